The nominal asphere preview draws a 40-pixel blue evaluation direction at every nominal point. Nominal data usually has far more points than the preview has pixels across, so on a realistic point list these lines pile on top of each other into a solid blue band that hides the red profile and makes the individual directions unreadable. The preview should show the evaluation directions as separate, legible arrows spread evenly along the curve, whatever the zoom and point count. The curve itself and the point-count label should still reflect every nominal point, and callers should be able to ask how many directions were drawn.

Today the last part of DrawFormLayer runs over every index from 0 to iCount − 1. For each one it builds the end point from PointList[i] plus the EvalDirection components scaled by dX and dY, then calls DrawLine. dX and dY come from shifting a converted point by 40 pixels on each axis and converting it back, so every direction is drawn about 40 pixels long. Nothing in the loop looks at how close a point is, in pixels, to the one before it.

That is the cause of the problem. The curve is drawn with DrawCurve over the whole PointList, which is correct, because the profile should use every point. The directions are different. Each one is a 40-pixel stroke, and neighbouring nominal points are typically a pixel or less apart once the view has been fitted to the data bounds. Take a layer about 400 pixels wide with 401 points stepped evenly across a nearly flat section, so each point sits about 1 pixel from the next. The loop draws 401 blue lines, each 40 pixels long, starting 1 pixel apart. The result is a filled blue band, not arrows, and it covers the red curve beneath.

I want to thin the directions by their distance in graphic space rather than by index. Thinning by index, for example drawing every tenth point, is the obvious alternative. It ignores the zoom that InitData has just applied, and it ignores the shape of the curve: a steep flank spreads its points over many more pixels than a flat apex. Screen distance handles both. I take the first point, skip points until one lies at least a fixed number of pixels from the last point drawn, draw that one, and carry on. This spaces the arrows evenly along the drawn curve, not along X. The class already has what I need, because DPtoGP(PointD) converts a data point to pixels using the current zoom. A PointD built from a nominal point's X and Z uses the same two-coordinate constructor that the step 1 code already uses for tempPoint.

The minimum spacing becomes a constant next to the other static settings in the initialisation region. I set it to 8 pixels: far enough apart that 40-pixel strokes read as separate lines, and close enough that the direction field still looks continuous. The literal 40 in step 2 also becomes a named constant for the arrow length, because the thinning logic and its comments now talk about both numbers, and two bare literals with different meanings would be confusing. The value stays 40, so dX and dY are exactly what they are now. The 40-pixel border in InitData is a separate idea, the margin around the curve, and I leave it alone.

The selection goes in its own private method that returns a bool per index, kept apart from the drawing loop. The loop then only checks the flag, builds moFormPointnP1 exactly as before and calls DrawLine as before. Keeping the selection separate makes it easy to read and easy to reason about for edge cases, and it keeps all the pixel-distance arithmetic in one place. Inside the method I track the last drawn position as two doubles plus a flag rather than a nullable PointD. That way I make no assumption about whether PointD is a class or a struct.

I always keep the last point, even when it lies closer than the spacing to the previous arrow. The outer end of the profile is where a user most often checks the direction, and losing it because of where the step happens to fall would look like a bug. The price is that the last two arrows can be closer than 8 pixels in the worst case. I accept that.

Now the example with the new selection. For the flat section with 401 points 1 pixel apart, index 0 is drawn. The distance to index 8 is exactly 8 pixels, and the test is "less than the spacing means skip", so 8 is drawn, then 16, and so on up to 400. Index 400 is also the last point, so it is drawn either way. That gives 51 arrows instead of 401, about 8 pixels apart, each still about 40 pixels long. On a steep flank where consecutive points are, say, 3 pixels apart along the curve, every third point is drawn (0, 3, 6, …), because 3 and 6 pixels fall short and 9 does not. Arrow density along the visible curve is therefore the same on the flank and at the apex.

The edge cases fall out of the loop structure. With an empty PointList the method returns an empty array, the drawing loop does nothing, and the drawn count is 0. That matches today, where the loop also does nothing. With one point, that point is drawn because there is no previous drawn point yet. With two coincident points, the first is drawn as the first and the second as the last. The selection uses only PointList, and the drawing loop still reads PointData with the same index. So the existing requirement that the two lists have the same length stays exactly as it is. I do not relax it here; that would be a separate behavioural change.

Order matters. DrawFormLayer is called at the end of InitData, after SetSize and both zoom steps, so DPtoGP already reflects the final view when the selection runs. That is the same assumption step 2 already relies on when it measures dX and dY, so I introduce no new ordering dependency. If the panel size changes and InitData runs again, the thinning is recomputed for the new zoom, which is what a user resizing the form would expect.

I also keep a count of the directions actually drawn in a field set during DrawFormLayer, exposed as a read-only DrawnDirectionCount property. The form creates the manager, calls InitData with the panel size, the calc manager's bounds and the temporary nominal data, and then calls CreateImage. None of that changes: InitData keeps its signature and CreateImage still returns the same kind of bitmap. The property is purely additive. It gives tests and any future label a way to see the thinning without reading pixels back out of the layer image.

I deliberately leave the point-count label alone. GetPointCountString still reports PointList.Length(), because the profile really does use every point. Changing the text would also mean a new resource string that I cannot add from here. The red curve, the dashed axes and the composition in CreateImage are untouched.

Two comments have to change with the code. The file header says each point's evaluation direction is drawn, which stops being true, so it should say the directions are thinned by screen spacing and that the first and last are always kept. The step 2 comment talks about a literal 40 and should refer to the arrow-length constant instead, while keeping its worked example of what dX and dY mean. The comment inside the loop about using the same index in PointList and PointData stays, since it remains true.

A test should pin down several things. With evenly spaced points 1 pixel apart after zooming, DrawnDirectionCount equals the count of indices spaced 8 pixels apart, plus the last point when it does not land on a multiple. With fewer points than that spacing allows, every point is drawn, so sparse data looks exactly as it does now. An empty list gives 0, and a single point gives 1. It would also be worth checking that the count does not depend on point order along X for a symmetric profile, which confirms the distance is measured in both axes rather than in X alone.

@@ -1,8 +1,10 @@
 /*
  * Renders a preview of the nominal asphere profile into a bitmap. InitData stores the nominal
  * points and data bounds, fits the view to the bounds with a 40-pixel border, and draws the form
- * layer. That layer holds dashed axes through zero, the profile curve in red, and each point's
- * evaluation direction as a blue line of about 40 pixels. CreateImage then composes the layer onto
+ * layer. That layer holds dashed axes through zero, the profile curve in red, and the points'
+ * evaluation directions as blue lines of about 40 pixels. Directions are thinned so that drawn
+ * ones start at least 8 pixels apart on screen; the first and last point always get one.
+ * CreateImage then composes the layer onto
  * a white bitmap with a point-count label, rebuilding it only after InitData has marked it for a
  * full redraw. Coordinate conversions go through the ViewControl created in the constructor.
  */
@@ -46,6 +48,16 @@
         /// データ軸パラメータ
         /// </summary>
         private static AxisSettings DataYAxis = new AxisSettings(E_DataUnit.Default, new Range(), true, E_AxisZeroOffsetType.Middle);
+
+        /// <summary>
+        /// ベクトル矢印の長さ(ピクセル)
+        /// </summary>
+        private const int ArrowPixelLength = 40;
+
+        /// <summary>
+        /// ベクトルを描く点同士の最小間隔(ピクセル)
+        /// </summary>
+        private const double MinDirectionPixelSpacing = 8.0;
         #endregion
         #region アプリケーションやその他関連
         /// <summary>
@@ -79,6 +91,11 @@
         /// フォームレイヤー
         /// </summary>
         private readonly IDrawControl moFormLayer;
+
+        /// <summary>
+        /// 描画したベクトル数
+        /// </summary>
+        private int miDrawnDirectionCount;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -218,13 +235,13 @@
             PointD basePoint = dataBounds.Location;
             tempPoint = new PointD(basePoint.X, this.CurrentViewArea.Location.Y);
 
-            //ステップ２:40ピクセル分のデータ長を求め、矢印の長さを決める
+            //ステップ２:矢印長ピクセル分のデータ長を求め、矢印の長さを決める
             tempPoint2 = this.DPtoGP(tempPoint);
-            // Adds 40 pixels in each direction and converts back, giving how many data units 40
-            // pixels span on X and on Y separately. If 40 pixels cover 2 µm across and 0.5 µm up,
-            // dX is 2 and dY is 0.5.
-            tempPoint2.X += 40;
-            tempPoint2.Y += 40;
+            // Adds ArrowPixelLength (40) pixels in each direction and converts back, giving how
+            // many data units that many pixels span on X and on Y separately. If 40 pixels cover
+            // 2 µm across and 0.5 µm up, dX is 2 and dY is 0.5.
+            tempPoint2.X += ArrowPixelLength;
+            tempPoint2.Y += ArrowPixelLength;
             tempPointAnother = this.GPtoDP(tempPoint2);
             dX = Math.Abs(tempPointAnother.X - tempPoint.X);
             dY = Math.Abs(tempPointAnother.Y - tempPoint.Y);
@@ -235,19 +252,81 @@
             //ステップ３:ベクトルを描く
             int iCount = this.moNominalData.PointList.Length();
 
+            //ベクトルを描く点を間引く
+            bool[] tDrawDirection = this.SelectDirectionPoints(iCount);
+
             //ベクトルを描く
             Point2d moFormPointnP1;
+            this.miDrawnDirectionCount = 0;
             
             for (i = 0; i < iCount; i++)
             {
+                // Points closer than MinDirectionPixelSpacing on screen to the last drawn
+                // direction are skipped, so the directions stay readable on dense data.
+                if (tDrawDirection[i] == false)
+                {
+                    continue;
+                }
+
                 // Each direction component is scaled by its own axis factor, so a unit direction
                 // is drawn about 40 pixels long whatever the view's aspect ratio. PointList and
                 // PointData are read with the same index and must have the same length.
                 moFormPointnP1 = new Point2d(this.moNominalData.PointList[i].X + this.moNominalData.PointData[i].EvalDirection.X * dX, this.moNominalData.PointList[i].Z + this.moNominalData.PointData[i].EvalDirection.Z * dY); 
                 this.moFormLayer.DrawLine(this.moNominalData.PointList[i], moFormPointnP1,  Color.Blue, 1, DashStyle.Solid, ArrowCup.Null);
+                this.miDrawnDirectionCount++;
             }
         }
 
+        #endregion
+
+        #region ベクトルの間引き
+        /// <summary>
+        /// ベクトルを描く点を判定する
+        /// </summary>
+        /// <param name="iCount">点数</param>
+        /// <returns>点ごとの描画判定(trueなら描く)</returns>
+        private bool[] SelectDirectionPoints(int iCount)
+        {
+            bool[] tSelected = new bool[iCount];
+
+            // The distance is measured in pixels after the zoom of InitData, along the curve on
+            // screen, so arrows are spread evenly whatever the zoom or the curve's slope.
+            double dLastX = 0.0;
+            double dLastY = 0.0;
+            bool tHasLast = false;
+
+            for (int i = 0; i < iCount; i++)
+            {
+                PointD gpPoint = this.DPtoGP(new PointD(this.moNominalData.PointList[i].X, this.moNominalData.PointList[i].Z));
+
+                // The first point and the last point are always drawn.
+                bool tLastPoint = (i == iCount - 1);
+                if (tHasLast == true && tLastPoint == false)
+                {
+                    double dDx = gpPoint.X - dLastX;
+                    double dDy = gpPoint.Y - dLastY;
+                    if (Math.Sqrt(dDx * dDx + dDy * dDy) < MinDirectionPixelSpacing)
+                    {
+                        continue;
+                    }
+                }
+
+                tSelected[i] = true;
+                dLastX = gpPoint.X;
+                dLastY = gpPoint.Y;
+                tHasLast = true;
+            }
+            return tSelected;
+        }
+
+        /// <summary>
+        /// 描画したベクトル数
+        /// </summary>
+        public int DrawnDirectionCount
+        {
+            // Set by the last InitData; 0 before any InitData.
+            get { return this.miDrawnDirectionCount; }
+        }
         #endregion
 
         #region 座標制御
